The daily reward animation splits its amount very unevenly. Every coin but the last carries a small random share, so a reward of 100 over five coins often leaves about half for the last one, and the displayed gold crawls and then jumps. We want a per-prefab choice to spread the reward evenly over the coin objects actually present, so the counter climbs steadily. When the reward is smaller than the number of coins, only as many coins as there is gold should fly. Prefabs that do not opt in must behave as they do today.

The coin view credits the reward at once and then uses the flying coins to move the displayed gold, each coin sending its own share as it lands. The sizes of those shares are therefore the whole visible effect of the animation. At present they are decided inside the loop in moveToTarget, by a rule that treats the last slot of Allcoins very differently from the others.

For every slot but the last, the share is a random number from 5 up to, but not including, m_CoinNum divided by the slot count. That upper bound is the fair share, so no early coin ever reaches it. The shortfalls add up, and the last slot receives all of them on top of its own part. The imbalance is built into the rule and is not a matter of bad luck.

Take a reward of 100 over five coins. The range is 5 to 19, so the first four coins carry between 20 and 76 together and the last carries between 24 and 80. With the shares 10, 12, 8 and 15, the last coin takes 55. The display moves by small steps and then by more than half the reward in one go. Split evenly, the same reward is 20 per coin, and the counter rises by the same step on each landing.

I make this an option and leave the random split as the default. Some prefabs may well want the irregular look, and nothing in the code says the big final coin is a mistake. Today's popup creates this view from a prefab, and the prefab setup assigns only Allcoins, so a serialized flag that starts as false leaves both with the split they have now. A serialized field also suits the decision, because it belongs to the look of a given prefab, just like the array of coins beside it.

I could raise the upper limit of the random range so that early coins average the fair share. That would change every existing reward, and it would still be uneven from run to run. It could also let the early coins use up more than the reward, leaving the last one with a negative number. A separate even rule is easier to reason about and leaves the old one alone.

For the even rule, I divide what is left of the reward by the coins still able to fly, rounding up, and subtract the result from m_CoinRemainNum. Working from the remainder means rounding never loses or invents gold. For 102 over five coins the shares are 21, 21, 20, 20 and 20, which add up to 102, and no two of them differ by more than one. The same field already tracks the remainder for the random split, so no second running total is needed.

The count of coins still able to fly has to ignore empty slots, because the loop skips them. The present rule divides by the full array length and only hands out the remainder at the last index. If that last slot is empty, the remainder is never queued. In the even split, four present coins and an empty fifth slot give 25 each for a reward of 100. I count from the current slot onwards at each launch, so a coin that disappears before its turn is also left out. The coin being launched is itself present, so the divisor is always at least one.

Small rewards need a decision. With 3 gold and five coins, the random range has an upper bound of 0 below its lower bound of 5, which makes no sense as a split. The even rule gives 1, 1 and 1, and then nothing remains. Launching the other two coins with a share of zero would show coins arriving without any gold, so in even mode the loop stops as soon as the remainder is used up. The code after the loop still runs, so the view waits its 0.6 seconds and destroys itself as usual, only a little sooner because fewer coins were launched.

Stopping early does not disturb the queue. A share is queued only for a coin that is about to fly, directly before its tweens are started, so queued numbers and launched coins still match one to one. The coins that stay behind are never scaled up by this code and go away with the parent object. The comment on the final wait speaks of the last coin, which should now mean the last one launched, so I adjust its wording.

I move the random rule into its own method next to the even one, so that the loop only chooses between them. It keeps the same range, the same subtraction and the same treatment of the last index, including returning the remainder without reducing it. The explanation of the random split goes with it. I deliberately leave the small-reward and empty-last-slot behaviour of that rule alone, since prefabs that do not opt in are meant to see no difference.

Tests should pin the even split first: 100 over five coins gives five shares of 20, and 102 gives 21, 21, 20, 20, 20. A reward of 3 should launch exactly three coins with 1 each and still destroy the object, and an empty slot in any position should leave the total intact. With the option off, a fixed random seed should give the same sequence of shares as now, with the last slot taking the remainder. It is also worth watching one opted-in prefab in the game, since whether the steady climb looks right is a matter of taste.

@@ -1,8 +1,8 @@
 /*
  * Credits a daily coin reward and animates it as a group of coin objects flying to a target.
  * InitUi adds the whole amount to the main role's currency at once, then moveToTarget splits the
- * amount across the coins. Each coin sends its share through GoldUpdateSignal when it lands, and
- * the object destroys itself afterwards.
+ * amount across the coins, either at random or evenly, as the prefab chooses. Each coin sends its
+ * share through GoldUpdateSignal when it lands, and the object destroys itself afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
         [SerializeField]
         GameObject[] Allcoins;
 
+        // Off: random shares, and the last coin takes whatever is left.
+        // On: the reward is spread evenly over the coins that are present, and a reward smaller
+        // than the number of coins launches only as many coins as there is gold.
+        [SerializeField]
+        bool m_EvenShares = false;
+
         private Transform m_MoveTarget;
 
         [Inject]
@@ -27,6 +33,7 @@
         public GameGLDControl gldControl { get; set; }
 
         private int m_CoinNum;
+        // The part of m_CoinNum that has not been given to a coin yet.
         private int m_CoinRemainNum;
 
         private Queue m_CoinNumQueue;
@@ -46,6 +53,37 @@
             StartCoroutine(moveToTarget());
         }
 
+        // Every coin except the last gets a random share and is subtracted from the remainder, and
+        // the last coin takes what is left. For example, 100 coins split over 5 objects gives
+        // shares from 5 up to 19 each, such as 10, 12, 8 and 15, and 55 for the last.
+        private int TakeRandomShare(int pIndex)
+        {
+            var v_coinCount = Allcoins.Length;
+            if (pIndex == (v_coinCount - 1))
+                return m_CoinRemainNum;
+
+            var v_randomNum = UnityEngine.Random.Range(5, m_CoinNum / v_coinCount);
+            m_CoinRemainNum -= v_randomNum;
+            return v_randomNum;
+        }
+
+        // Divides the remainder by the coins still to fly, rounded up, so the shares differ by at
+        // most one and always add up to the reward. For example, 102 coins split over 5 objects
+        // gives 21, 21, 20, 20 and 20. The coin at pIndex must be present.
+        private int TakeEvenShare(int pIndex)
+        {
+            var v_coinsLeft = 0;
+            for (var i = pIndex; i < Allcoins.Length; i++)
+            {
+                if (Allcoins[i] != null)
+                    v_coinsLeft++;
+            }
+
+            var v_evenNum = (m_CoinRemainNum + v_coinsLeft - 1) / v_coinsLeft;
+            m_CoinRemainNum -= v_evenNum;
+            return v_evenNum;
+        }
+
         private IEnumerator moveToTarget()
         {
             // With no target nothing moves, no share is sent and the object is not destroyed.
@@ -60,22 +98,13 @@
             {
                 if (Allcoins[i] != null)
                 {
-                    var v_randomNum = 0;
-                    // Every coin except the last gets a random share and is subtracted from the
-                    // remainder, and the last coin takes what is left. For example, 100 coins
-                    // split over 5 objects gives shares from 5 up to 19 each, such as 10, 12, 8
-                    // and 15, and 55 for the last.
-                    if (i != (v_coinCount - 1))
-                    {
-                        v_randomNum = UnityEngine.Random.Range(5, m_CoinNum / v_coinCount);
-                        m_CoinRemainNum -= v_randomNum;
-                    }
-                    else
-                    {
-                        v_randomNum = m_CoinRemainNum;
-                    }
+                    // An even split of a small reward can run out before the coins do. The coins
+                    // that are left have nothing to carry, so they do not fly.
+                    if (m_EvenShares && m_CoinRemainNum <= 0)
+                        break;
 
-                    m_CoinNumQueue.Enqueue(v_randomNum);
+                    var v_shareNum = m_EvenShares ? TakeEvenShare(i) : TakeRandomShare(i);
+                    m_CoinNumQueue.Enqueue(v_shareNum);
 
                     LeanTween.scale(Allcoins[i], Vector3.one, 0.3f);
                     // The coins start 0.1 seconds apart and all take 0.5 seconds, so they land in
@@ -90,8 +119,8 @@
             }
 
             
-            // The 0.6-second wait after the last coin starts covers its 0.5-second flight, so its
-            // landing callback runs before the object is destroyed.
+            // The 0.6-second wait after the last launched coin starts covers its 0.5-second flight,
+            // so its landing callback runs before the object is destroyed.
             yield return new WaitForSeconds(0.6f);
             Destroy(this.gameObject);
         }
